Clicking an item's row toggles its check, but an Indeterminate item always goes to Unchecked. In a list where Indeterminate means "partly selected", a user who wants the whole item must click twice. Forms using the control should be able to choose, in the designer or in code, that a row click takes such an item to Checked instead. Forms that don't choose this must behave as they do today.

The row-click handler decides the new state with a single test: if the item is Unchecked it becomes Checked, otherwise it becomes Unchecked. CheckState has three values, so the else branch covers both Checked and Indeterminate, and the summary above the handler says outright that Indeterminate goes to Unchecked. That is a reasonable default, but nothing lets a form ask for the other direction. Where Indeterminate stands for a partial selection, the first click throws that selection away and a second one is needed to reach Checked.

I want a boolean property beside ToggleCheckOnRowClick, since that is where someone setting up row clicks already looks. CheckIndeterminateOnRowClick carries DefaultValue(false), and an auto-property starts false, so the two agree without any extra initialisation. I considered a property of type CheckState naming the target state, but it would admit Indeterminate as a target, leaving a click that does nothing, and it would then need validation. Only two destinations make sense, so a boolean says exactly enough. Simply reversing the present direction is no good either, because existing forms would see different results from the same click.

In the handler, a switch on the item's state reads better than a compound condition, because Indeterminate now has a rule of its own. Take an item that is Indeterminate: the present test compares it with Unchecked, fails, and the item ends Unchecked. With the switch and the property left false it still ends Unchecked; with the property true it ends Checked. An item that is Checked falls to the default case and ends Unchecked whichever way the property is set, and an Unchecked item ends Checked, both as now. After an Indeterminate item has gone to Checked, the next click takes it to Unchecked, so no click leads back to Indeterminate, which is also true today.

The option is about row clicks only. The handler's summary says the check box toggles itself, so a click there keeps following the inner list's own rule, and I state that limit in the property's documentation so that nobody expects the box to obey it. The new property should also mean nothing while ToggleCheckOnRowClick is off; the handler probably returns before it reaches the state decision in that case, and that is worth checking before relying on it. The handler's summary has to change too, since its flat claim that Indeterminate goes to Unchecked would no longer hold for every setting.

A test should pin down all three starting states under both values of the property, six cases in all, with only the Indeterminate one differing between them. It should also confirm that a newly built control reports false, because that is what keeps existing forms unchanged. One further case, with ToggleCheckOnRowClick off and the new property on, should show an Indeterminate item left alone by a row click.

@@ -96,6 +96,14 @@
         public bool ToggleCheckOnRowClick { get; set; }
 
         /// <summary>
+        /// Decides where a row click takes an Indeterminate item: to Checked when true, to
+        /// Unchecked when false. It has no effect while ToggleCheckOnRowClick is off, nor on a
+        /// click on the check box itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckIndeterminateOnRowClick { get; set; }
+
+        /// <summary>
         /// Every item ends Unchecked, Indeterminate ones included.
         /// </summary>
         public void ClearCheckboxes()
@@ -135,8 +143,8 @@
 
         /// <summary>
         /// A click anywhere on an item's row but its check box (which toggles itself) toggles it,
-        /// and Indeterminate goes to Unchecked. The item is found from the last element entered,
-        /// not from e.Location.
+        /// and Indeterminate goes to Checked or Unchecked as CheckIndeterminateOnRowClick says.
+        /// The item is found from the last element entered, not from e.Location.
         /// </summary>
         private void ultraListView1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -161,13 +169,19 @@
 
             if (item != null)
             {
-                if (item.CheckState == CheckState.Unchecked)
+                switch (item.CheckState)
                 {
-                    item.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    item.CheckState = CheckState.Unchecked;
+                    case CheckState.Unchecked:
+                        item.CheckState = CheckState.Checked;
+                        break;
+                    case CheckState.Indeterminate:
+                        item.CheckState = this.CheckIndeterminateOnRowClick
+                            ? CheckState.Checked
+                            : CheckState.Unchecked;
+                        break;
+                    default:
+                        item.CheckState = CheckState.Unchecked;
+                        break;
                 }
             }
         }
